When a tab closes, its cached repository data should survive as long as any other open tab in the program still needs it. Today the check covers only the tabs of the host doing the closing, so a tab in another window or panel that shares the repository loses its cache. A hybrid tab that works under the same repository key is overlooked too, even in the same host, unless it exposes that very repository as its own. Please make closing respect every open tab in both cases, so that remaining tabs keep the data they depend on.

ReleaseOnClose builds its list of other tabs from one place: the openTabs argument, minus the closing tab. TabbedViewModel passes its own tabs there, so the decision is local to one host. Yet the class summary says that hosts register how to list their open tabs so that a key can be checked against every tab in the program, and TabbedViewModel does register such a source. The knowledge needed for a correct answer already exists; the closing path just never asks for it.

Take two hosts. The first has tab A, the second has tab B, and both have the same repository instance. A closes with openTabs containing only A. Under the present lines the others list is empty, the Any check is false, and ReleaseCacheRepository runs with whatever A says about dropping, while B is still on screen. With the registered sources included, the others list is B, the instance matches, and the repository is left alone. When B closes later and nothing else shares it, it is released then, provided B releases on close.

The second gap is in how sharing is recognised. The repository condition accepts only another IReleasesCacheOnClose whose CacheRepository is the same reference. UsesKey, by contrast, also recognises an IHostsTabCacheLease that answers true to UsesRepositoryKey. Suppose a closing desktop tab has a repository with Id "orders" and a hybrid tab beside it answers true for "orders" but does not expose the repository itself. Today the repository is released under the hybrid tab. The opposite question, whether a desktop tab uses a key, is already answered by UsesKey through the Id, so the two directions disagree.

The obvious shortcut is to call UsesKey with the repository's Id in place of the reference check. I do not want that. UsesKey treats two desktop tabs with separate repository instances of equal Id as sharing, and today such a tab releases its own instance on closing. Holding it back because of a different object could leave the first instance's data with nobody to release it. So I keep reference identity between desktop tabs and add only the lease question, which I pull out of UsesKey so that both checks use the same test.

A null Id needs care. UsesKey compares r.CacheRepository?.Id with the key, so a null key would match every desktop tab that has no repository at all, which is another reason not to route the repository check through it. In the new check the lease is asked only when the key is not null; the reference comparison works regardless.

For the list of tabs, I combine openTabs with the registered ones instead of replacing it. A caller is not obliged to have registered, and a null openTabs is already accepted, so both inputs must keep counting. A registered host's tabs then turn up twice, once from the argument and once from its source, so I deduplicate by reference. The closing tab is filtered out by reference after the two lists are joined, because its host may well still list it in its source at that moment; without that, a tab could block its own release.

The signature and the returned count stay as they are, though the count can now be lower: a repository kept for another tab contributes nothing. Extra caches are still released whenever the tab releases on close, because they belong to the tab and do not depend on the sharing condition. The tab-scoped keys of a hybrid host are documented as released only when no other open tab uses them, and that promise should now span hosts as well.

There is one consequence to check. If a tab itself contains a registered host, its inner tabs now count as other open tabs when the outer one closes. If they share the outer repository, it is kept until they close, which is right only if the inner host is probably torn down through the same path. The sources are also called during a close, so hosts should be listing tabs on the same UI thread; that is likely but worth confirming.

Tests should pin the two-host case in both closing orders, a hybrid tab holding the key in the same host and in another, and two desktop tabs with distinct instances of equal Id, which must still release independently. I would add a repository with a null Id beside a desktop tab with no repository, a null openTabs with a registered source, and a closing tab still present in its own source. Disposing a registration should make that host's tabs stop holding anything back.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Releases the cached repository data of a closing tab unless another open tab still uses it.
-    /// Tab hosts register how to list their open tabs, so a key can be checked against every tab open
-    /// in the program.
+    /// Tab hosts register how to list their open tabs, so a key and a closing tab are both checked
+    /// against every tab open in the program, not only against the tabs of one host.
     /// </summary>
     public static class DesktopCacheRelease
     {
@@ -31,16 +31,20 @@
         /// (dropped from the repository cache when the tab asks for that), its extra caches, and the
         /// tab-scoped caches of a hybrid host for keys no other open tab uses. Returns the count released.
         /// </summary>
+        /// <remarks>
+        /// The other open tabs are those in <paramref name="openTabs"/> together with those of every
+        /// registered source, so a tab of another host keeps the data it shares with the closing one.
+        /// </remarks>
         public static int ReleaseOnClose(ILocator loc, object tab, List<object> openTabs)
         {
             if (loc == null || tab == null) return 0;
-            var others = (openTabs ?? new List<object>()).Where(t => !ReferenceEquals(t, tab)).ToList();
+            var others = OtherOpenTabs(tab, openTabs);
             var released = 0;
 
             if (tab is IReleasesCacheOnClose closing && closing.ReleasesCacheOnClose)
             {
                 var repository = closing.CacheRepository;
-                if (repository != null && !others.Any(t => t is IReleasesCacheOnClose o && ReferenceEquals(o.CacheRepository, repository)))
+                if (repository != null && !others.Any(t => SharesRepository(t, repository, repository.Id)))
                     released += loc.ReleaseCacheRepository(repository, closing.DropsRepositoryOnClose);
                 released += closing.ReleaseExtraCaches();
             }
@@ -53,8 +57,20 @@
         }
 
         private static bool UsesKey(object tab, string key) =>
-            tab is IHostsTabCacheLease lease && lease.UsesRepositoryKey(key)
+            HoldsLeaseOn(tab, key)
             || tab is IReleasesCacheOnClose r && string.Equals(r.CacheRepository?.Id, key, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether a tab still needs a repository: because it has the same instance as its own, or because
+        /// it holds tab-scoped caches under the repository's key. Another instance with an equal key is
+        /// not shared, each tab releases its own.
+        /// </summary>
+        private static bool SharesRepository(object tab, object repository, string key) =>
+            tab is IReleasesCacheOnClose r && ReferenceEquals(r.CacheRepository, repository)
+            || key != null && HoldsLeaseOn(tab, key);
+
+        private static bool HoldsLeaseOn(object tab, string key) =>
+            tab is IHostsTabCacheLease lease && lease.UsesRepositoryKey(key);
 
         private static List<object> AllOpenTabs()
         {
@@ -63,6 +79,17 @@
                 sources = OpenTabSources.ToList();
             return sources.SelectMany(s => s() ?? new List<object>()).ToList();
         }
+
+        /// <summary>
+        /// Every open tab except <paramref name="tab"/>, from the closing host's own list and from all
+        /// registered sources. A registered host's tabs are in both, so each tab is taken once.
+        /// </summary>
+        private static List<object> OtherOpenTabs(object tab, List<object> openTabs) =>
+            (openTabs ?? new List<object>())
+                .Concat(AllOpenTabs())
+                .Where(t => !ReferenceEquals(t, tab))
+                .Distinct(ReferenceEqualityComparer.Instance)
+                .ToList();
 
         private sealed class Registration(Func<List<object>> source) : IDisposable
         {
